The marker chart dialog can end up showing something that does not match what the user has set. Whether the legend option can be edited depends on which check box changed last, so it can become editable in duration mode, with grouping off, or with the value axis shown. It should be editable only when none of those three applies, both after loading and after any click. Unchecking all marker types also shows the full list while the search text still stands, and jumps back to the top. The filter, scroll position and selected entry should survive it.

Three handlers write the Enabled state of `_showLegendCheckBox`, and each looks only at its own check box. The duration handler enables the legend on leaving duration mode, the grouping handler enables it whenever grouping is on, and the value axis handler sets it to the opposite of `_showValueAxis.Checked`. None asks whether another condition still forbids it, so the last one to fire wins.

Take a dialog in duration mode with the value axis shown. The legend box is disabled, as it should be. The user clears the value axis box, `_showValueAxis_CheckedChanged` assigns `!false`, and the legend becomes editable although duration mode is still on. A second case: grouping is off, the user ticks duration and unticks it again. The duration handler's first branch sets the legend to enabled, though the grouping handler says it belongs to grouping being on.

Loading suffers from the same thing. `FillInSavedValues` assigns `Checked` on one box after another, and the handlers run along the way whenever a value changes. The block after the last assignment patches up duration mode, but nothing does the same for the value axis. With saved grouping on, value axis on and duration off, the value axis is assigned first and grouping second, so if both boxes start clear the grouping handler leaves the legend enabled.

The rules themselves are not in doubt, because each handler already states one: the legend needs grouping, needs the value axis hidden, and is not available in duration mode. What is missing is the conjunction. I want a single method, `UpdateOptionAvailability`, that reads the three check boxes and assigns all three Enabled states from them. The legend gets `!asDuration && grouped && valueAxisHidden`, the axis box follows duration mode, and the grouping box follows its opposite.

With that in place the first case gives `!true && ...`, which is false whatever the value axis says. The second gives `true && false && ...` after duration is unticked, again false. The saved chart with grouping and value axis both on gives `true && true && false`, so the legend is disabled on opening. That last one is a visible difference for someone used to editing the legend there; they now hide the value axis first, which is what the value axis handler has meant all along.

I could instead add the missing conditions to each handler. That would leave three copies of the same expression plus a fourth in the load code, and the next option would have to be threaded through all of them. A flag that mutes the handlers during loading is another possibility, but it solves nothing once the result depends only on the current values. Running the method several times while values are still being assigned is harmless, since the final run sees them all.

That final run has to be explicit. `CheckedChanged` does not fire when a box is assigned the value it already has, so a load that changes none of the boxes would never reach the method through the handlers. I call it once after `_showAsDuration` is assigned, in place of the duration-only block. The constructor also sets the axis box to disabled by hand; calling the method there keeps the rule in one place, and the load settles it again anyway. The handlers keep their names and signatures, because the designer code is wired to them.

The tree has a similar defect: what it shows depends on who rebuilt it last. The search handler passes `_searchBox.Text` to `SetItems`, while the uncheck-all handler calls `SetItems()` with no terms. If the user types "temp" and then clicks the uncheck-all link, the tree is rebuilt from an empty term list and shows every type, yet the search box still reads "temp". The user has to alter the text to get the filter back.

The cause is that the filter is an argument and nobody remembers it. I make it a field, `_searchTerms`, which starts as an empty array and is set by the search handler. `SetItems` then takes no parameter and always searches by that field. In the "temp" case the uncheck-all rebuild searches by "temp" again, and the tree agrees with the box. Without any earlier search the field is still empty, so the rebuild gets the same empty list as now.

Reading `_searchBox.Text` directly inside `SetItems` looks shorter, but it would alter the first load and an uncheck-all without a search, which today pass no terms rather than an empty string. Whether the search treats those two alike is probably so, yet I need not rely on it. A remembered array also describes the tree as it was actually built. The search handler continues to detach `OnItemsCheckedChanged` around its rebuild.

The other annoyance is the jump. `SetItems` scrolls the first node into view, which is right for a new search, where the user wants the first match. It is wrong for uncheck-all, where the same entries come back with their checks gone and someone halfway down a long list loses their place. The selection goes too, because the nodes are cleared and created afresh. So the uncheck-all handler gets its own wrapper, `RebuildInPlace`, which notes the items behind `TopNode` and `SelectedNode`, calls `SetItems`, and finds the new nodes for those items.

The old nodes are useless after the rebuild, so the match has to go by the item each node carries in its `Tag`. I compare by reference, since two types could share a label. The tree has two levels, so `FindNode` walks groups and their children and needs no recursion. Selecting a node can scroll it into view, so I restore the selection first and the top node last. If a group is wrapped in a new object on every search, no match is found and the tree stays at the first node as it does now; that is worth checking against the selection model. An empty tree has neither a top nor a selected node, and null simply finds nothing.

Uncheck-all keeps its scope. It walks `_vm.Types` and clears the children as well, so types hidden by the filter are cleared along with those on screen. Narrowing it to the matches would be defensible, but it would change what the link does to the saved selection, and its name promises all. I say so in its comment, because with the filter preserved a reader might otherwise assume the opposite.

Tests should pin down the legend across all eight combinations of duration, grouping and value axis, reached by clicks in more than one order and by loading; only duration off, grouping on and value axis off may enable it. For the tree, a search followed by uncheck-all should show the same entries as before, none of them checked, with the scroll position and selection kept, and clearing the search afterwards should show the hidden types unchecked too. The chart code that opens the dialog with its data and event source, and then calls `Apply`, needs no change, since the constructor's parameters stay as they are and `Apply` is not involved.

@@ -3,9 +3,10 @@
  * boxes and axis box, builds a MarkerSelection from the event manager and the saved marker types,
  * and fills a two-level tree of types from it. Tree checks are written straight into the TypeItem
  * objects held in node tags, so they survive the tree being rebuilt by a search or by the
- * uncheck-all link. The check-box handlers enable and disable the axis box, grouping and legend
- * options to match each other. Apply copies everything back into the MarkerViewData and needs Load
- * to have run first.
+ * uncheck-all link, and every rebuild keeps the current search filter. Which of the axis box,
+ * grouping and legend options can be edited is worked out in one place from the check boxes as
+ * they stand, so the order of clicks or of loading does not matter. Apply copies everything back
+ * into the MarkerViewData and needs Load to have run first.
  */
 using System;
 using TypeItem = BraneRix.ParameterLibrary.Models.TypeItem;
@@ -34,6 +35,11 @@
         /// </summary>
         private MarkerSelection _vm;
         private SelectPeriod _selectedPeriod;
+        /// <summary>
+        /// The terms the tree is filtered by; empty until the user first searches. SetItems always
+        /// goes by these, so rebuilding the tree for another reason does not drop the filter.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         public MarkerViewEditorForm(MarkerViewData data, IEventManager types)
         {
@@ -43,7 +49,7 @@
             // These defaults are overwritten by FillInSavedValues when the form loads.
             _axisHighTextBox.Text = "120";
             _showLegendCheckBox.Checked = true;
-            _axisHighTextBox.Enabled = false;
+            UpdateOptionAvailability();
             _eventTreeView.ItemsCheckedChanged += OnItemsCheckedChanged;
             _eventTreeView.BeforeCollapse += OnBeforeCollapse;
             _searchBox.SearchTermChanged += OnSearchTextBoxChanged;
@@ -56,7 +62,9 @@
             // afterwards.
             _eventTreeView.ItemsCheckedChanged -= OnItemsCheckedChanged;
 
-            SetItems(_searchBox.Text);
+            // Remembered rather than passed on, so that later rebuilds show the same matches.
+            _searchTerms = new[] { _searchBox.Text };
+            SetItems();
 
             _eventTreeView.ItemsCheckedChanged += OnItemsCheckedChanged;
         }
@@ -74,15 +82,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from _vm.Search, one level deep: each result becomes a top-level node
-        /// with its Children beneath it. With no results the tree stays empty and the scroll to the
-        /// first node is skipped.
-        /// </summary>
-        private void SetItems(params string[] searchTerms)
+        /// Rebuilds the tree from _vm.Search with the current _searchTerms, one level deep: each
+        /// result becomes a top-level node with its Children beneath it. The tree ends up scrolled
+        /// to its first node; use RebuildInPlace to keep the user's place. With no results the tree
+        /// stays empty and the scroll to the first node is skipped.
+        /// </summary>
+        private void SetItems()
         {
             _eventTreeView.BeginUpdate();
             _eventTreeView.Nodes.Clear();
-            foreach (TypeItem item in _vm.Search(searchTerms))
+            foreach (TypeItem item in _vm.Search(_searchTerms))
             {
                 TreeNodeCollection nodes = _eventTreeView.Nodes;
                 TreeNode group = AddToNodes(nodes, item);
@@ -165,9 +174,8 @@
         private void FillInSavedValues()
         {
             // Assigning Checked fires the designer-wired CheckedChanged handlers whenever the
-            // value changes. The enabled states of the axis box, grouping box and legend box
-            // therefore follow from the loaded values, and later assignments here can override
-            // what earlier handlers set.
+            // value changes, so they may run while only some of the options are loaded. The
+            // enabled states are settled by UpdateOptionAvailability once all of them are in.
             _showLegendCheckBox.Checked = _data.ShowLegends;
             _axisHighTextBox.Text = _data.AxisHigh.ToString();
             _showLegendCheckBox.Checked = _data.ShowLegends;
@@ -179,11 +187,9 @@
             _showValueAxis.Checked = _data.ShowYAxis;
             _groupTypesTogetherCheckBox.Checked = _data.GroupTypes;
             _showAsDuration.Checked = _data.ShowAsDuration;
-            if (_showAsDuration.Checked)
-            {
-                _groupTypesTogetherCheckBox.Enabled = false;
-                _showLegendCheckBox.Enabled = false;
-            }
+            // Called explicitly because no handler fires for a box that already had its saved
+            // value.
+            UpdateOptionAvailability();
 
             _selectedPeriod = new SelectPeriod(_data.SelectedPeriod);
             _selectPeriodCombo.Initialize(_selectedPeriod);
@@ -223,8 +229,66 @@
         }
 
         /// <summary>
-        /// Clears the model items in _vm.Types and their children rather than the tree nodes. It
-        /// then rebuilds the tree with no search terms instead of the search box's text.
+        /// Rebuilds the tree like SetItems, but keeps the scroll position and the selected entry
+        /// where their items are still in the tree. An item that is gone is ignored, which leaves
+        /// the tree as SetItems scrolled it.
+        /// </summary>
+        private void RebuildInPlace()
+        {
+            // The nodes are replaced by the rebuild, so the items behind them are remembered.
+            object topItem = _eventTreeView.TopNode?.Tag;
+            object selectedItem = _eventTreeView.SelectedNode?.Tag;
+
+            SetItems();
+
+            // Selecting a node can scroll the tree, so the top node is restored last.
+            TreeNode selectedNode = FindNode(selectedItem);
+            if (selectedNode != null)
+            {
+                _eventTreeView.SelectedNode = selectedNode;
+            }
+
+            TreeNode topNode = FindNode(topItem);
+            if (topNode != null)
+            {
+                _eventTreeView.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose Tag is the given item, on either of the two levels of the tree.
+        /// Returns null if the item is null or has no node.
+        /// </summary>
+        private TreeNode FindNode(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode group in _eventTreeView.Nodes)
+            {
+                if (ReferenceEquals(group.Tag, item))
+                {
+                    return group;
+                }
+
+                foreach (TreeNode node in group.Nodes)
+                {
+                    if (ReferenceEquals(node.Tag, item))
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the model items in _vm.Types and their children rather than the tree nodes, so
+        /// types hidden by the search are unchecked too. It then rebuilds the tree with the filter
+        /// and the user's place in it unchanged.
         /// </summary>
         private void _unCheckAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -237,61 +301,48 @@
                 }
             }
 
-            SetItems();
-        }
-
-        /// <summary>
-        /// The axis-high box is editable only in duration mode, where grouping and legend are
-        /// disabled; leaving duration mode reverses all three.
+            RebuildInPlace();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables options. Everything is worked out from the
+        /// current check boxes, so it can be called at any time and in any order:
+        /// the axis-high box is editable only in duration mode, grouping only outside it, and the
+        /// legend only outside duration mode with grouping on and the value axis hidden.
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
+            bool asDuration = _showAsDuration.Checked;
+            bool grouped = _groupTypesTogetherCheckBox.Checked;
+            bool valueAxisHidden = !_showValueAxis.Checked;
+
+            _axisHighTextBox.Enabled = asDuration;
+            _groupTypesTogetherCheckBox.Enabled = !asDuration;
+            _showLegendCheckBox.Enabled = !asDuration && grouped && valueAxisHidden;
+        }
+
+        /// <summary>
+        /// Duration mode affects the axis-high box, grouping and legend.
         /// </summary>
         private void _showAsDuration_CheckedChanged(object sender, EventArgs e)
         {
-            if (_showAsDuration.Checked == false)
-            {
-                _axisHighTextBox.Enabled = false;
-                _groupTypesTogetherCheckBox.Enabled = true;
-                _showLegendCheckBox.Enabled = true;
-            }
-            else
-            {
-                _axisHighTextBox.Enabled = true;
-                _groupTypesTogetherCheckBox.Enabled = false;
-                _showLegendCheckBox.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Legend is enabled only while grouping is on, and the grouping box itself stays disabled
-        /// in duration mode.
+            UpdateOptionAvailability();
+        }
+
+        /// <summary>
+        /// Grouping is one of the conditions for the legend.
         /// </summary>
         private void _groupTypesTogetherCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_groupTypesTogetherCheckBox.Checked)
-            {
-                _showLegendCheckBox.Enabled = true;
-            }
-            else
-            {
-                _showLegendCheckBox.Enabled = false;
-            }
-
-            if (_showAsDuration.Checked)
-            {
-                _groupTypesTogetherCheckBox.Enabled = false;
-            }
-            else
-            {
-                _groupTypesTogetherCheckBox.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Legend is enabled only while the value axis is hidden. Three handlers set the legend's
-        /// Enabled state, so whichever fired last decides it.
+            UpdateOptionAvailability();
+        }
+
+        /// <summary>
+        /// A hidden value axis is one of the conditions for the legend.
         /// </summary>
         private void _showValueAxis_CheckedChanged(object sender, EventArgs e)
         {
-            _showLegendCheckBox.Enabled = !_showValueAxis.Checked;
+            UpdateOptionAvailability();
         }
     }
 }
